MinigameManager repeats the same logic in several places. The gravity rule is written out twice. SetBoostOnLane looks up the lane x for minigames 01, 02 and 04 in four near-identical branches, then places the boost and players in three switch cases that differ only in the x value. Awake repeats that lookup for LEFT and RIGHT. OnEnable and OnDisable carry the same six unsubscribe lines. ResetGame reads the minigame type twice and repeats long player expressions.

The class should say each rule once, so that a lane or gravity change is made in one spot. Behaviour must stay exactly as it is now.

This class is the base for every lane minigame manager, and most of its length comes from writing the same decision several times. The clearest case is SetBoostOnLane. The LEFT branch, the RIGHT branch and the two x-driven branches of the MIDDLE/NONE path each repeat the same comparison. When currentMinigameType is MINIGAME01 or MINIGAME02 they read MG1LanesX, and when it is MINIGAME04 they read MG4LanesX. LEFT takes the .x component and RIGHT takes .z. After that, a switch on the resolved lane has three cases. LEFT and RIGHT are character for character the same. MIDDLE differs only in writing a literal 0, and laneNewX is already 0 on that path.

Because the code repeats itself, a mistake can go unnoticed. If someone adds a minigame type or changes which lane table 02 uses, four branches have to be edited together. The placement switch adds three more copies of the boost and player writes. My aim is to state the lane-to-x rule once and the placement once.

Here is what I have to keep. The first stage turns any lane other than LEFT or RIGHT into a real lane using x. Below -0.6 gives LEFT, 0.6 or more gives RIGHT, and anything else gives MIDDLE. Both comparisons must stay exactly as written: strict less-than on the left and greater-or-equal on the right. After this stage the lane is always LEFT, MIDDLE or RIGHT, so the placement switch always enters one of its three cases.

That fact lets me simplify. I can resolve the lane first and then ask a single private lookup for its x. The lookup returns MG1LanesX.x or .z for 01 and 02, MG4LanesX.x or .z for 04, and 0 for MIDDLE or for any other minigame type. That is exactly the value laneNewX ends up holding today on every path. The placement then becomes one block: move the boost only when the type is MINIGAME01, and always move every player, keeping y and z. The final switch that stores the resolved lane on the boost (01 and 02) or on players[0] (04) stays as it is, except that it reads a cached type.

Two examples show the result is the same. Take SetBoostOnLane(MIDDLE, 0.7) under MINIGAME04. Today the x-branch sees 0.7 >= 0.6, sets laneNewX to MG4LanesX.z and lane to RIGHT. The RIGHT case then writes that x to the players and skips the boost, because the type is not 01. Finally players[0].currentLane becomes RIGHT. With the new lines the lane resolves to RIGHT, the lookup returns MG4LanesX.z, the boost is skipped, the players get that x, and players[0].currentLane is RIGHT. Now take SetBoostOnLane(LEFT) under a type outside 01, 02 and 04. Today laneNewX stays 0, so the players go to x 0 and no lane is stored. The new lookup also returns 0 and the final switch still has no case for that type, so nothing changes.

Awake repeats the same lookup for players whose currentLane is LEFT or RIGHT. There is a trap here. Awake handles only MINIGAME01 and MINIGAME04, so under MINIGAME02 a LEFT or RIGHT player keeps its scene position. If I called the shared lookup for every type, 02 players would be moved to the MG1 lanes. That is a real behaviour change, and the comment above the switch says other types keep their scene position.

So in Awake I merge the LEFT and RIGHT cases, keep an inner switch that lists only MINIGAME01 and MINIGAME04, and call the lookup only inside it. Under 01 the lookup yields MG1LanesX, under 04 it yields MG4LanesX, and every other type falls through without touching the position, just as now. The MIDDLE/NONE case, with its MG1LanesX.y and its minigame04Manager check, stays as it is. Switch case order does not affect the result.

The gravity rule appears twice, in ResetGame and ReviveGame. Each uses forcedGravity when it is non-zero and -40 otherwise. I move this into one private method and call it from both. The forcedGravity field comment still holds word for word, since both methods still set -40 when no override is given.

I make these helpers private, not protected. Subclasses such as Minigame03Manager override ReviveGame and call base.ReviveGame(). A private member in the base class can never clash with a name a subclass may already use, and nothing outside needs to call these helpers.

ResetGame checks for MINIGAME02 once per player inside the loop and once more in the else branch. I read the type once into a local boolean at the top. Nothing in ResetGame changes the minigame type, so reading it early gives the same answer.

The else branch repeats players [0].mTransform many times across three separate ifs. I cache the transform and its position. I chain the three facing checks with else-if, since a forward vector cannot be close to (0,0,-1), (1,0,0) and (-1,0,0) at the same time. In the old code, the second and third checks compare forward, which the first branch never changes because it only writes position. So at most one branch ever fired, and using the cached position in the chosen branch gives the same result. For example, facing +X at local z 3 still gives x -3 and z 0. The guard that players[0] is only touched under MINIGAME02 stays in place.

OnEnable starts with the same six -= lines that make up all of OnDisable. I move them into a private unsubscribe method that both call. I do not have OnEnable call OnDisable, because OnDisable is virtual, and a subclass override might do more than unsubscribe when run at enable time. Method-group conversion inside the helper still binds to the most-derived override of each handler, just as it does now, so the delegates removed and added are the same. I update the OnEnable comment to say every handler is removed first.

Callers are not affected. GameManager calls ResetGame(true) and SetBoostOnLane(PlayerController.lane.MIDDLE) on the current manager. Subclasses call base.Awake(), base.OnEnable() and base.ReviveGame(), and override the swipe handlers. Every public and virtual signature stays the same, the default x = 0 stays, and the order of effects inside each method is kept: gravity first, then transforms, then the stored lane.

A test should pin down the lane boundaries for SetBoostOnLane: x of -0.61, -0.6, 0.59 and 0.6 should give LEFT, MIDDLE, MIDDLE and RIGHT, under each of 01, 02, 04 and an unrelated type. It should check that the boost moves only under 01 and that the stored lane lands on the boost or on players[0] as before. For Awake, a LEFT player under MINIGAME02 should keep its scene x. For ResetGame(false) under 02, each of the three facings and one other facing should map the position as the comment describes.

@@ -40,11 +40,8 @@
 	/// player's position remapped to match its facing.
 	/// </summary>
 	public virtual void ResetGame(bool resetPlayerPos = true){
-		if (forcedGravity != 0) {
-			GameManager.SharedInstance ().gravity = forcedGravity;
-		} else {
-			GameManager.SharedInstance ().gravity = -40.0f;
-		}
+		ApplyGravity ();
+		bool isMinigame02 = GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02;
 		// The root goes back to the origin with no rotation, so the lane x values written into
 		// player local positions line up with world x again.
 		mTransform.position = new Vector3 (0, 0, 0);
@@ -59,7 +56,7 @@
 
 				// In MINIGAME02 any passenger objects present also get their local rotation
 				// cleared so they face the same way as the reset player.
-				if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02) {
+				if (isMinigame02) {
 					if (players [i].currentPassengerLegs) {
 						players [i].currentPassengerLegs.transform.localEulerAngles = new Vector3 (0, 0, 0);
 					}
@@ -73,35 +70,40 @@
 					}
 				}
 			}
-		} else {
-			if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02) {
-				// Only the first player is adjusted: its lateral offset along its current facing
-				// is moved onto local x and z is zeroed. Facing -Z at x=2 gives x=-2, facing +X at
-				// z=3 gives x=-3, and facing -X at z=3 gives x=3. Any other facing leaves the
-				// position unchanged.
-				if (players [0].mTransform.forward == new Vector3 (0, 0, -1)) {
-					players [0].mTransform.localPosition = new Vector3 (-players [0].mTransform.localPosition.x, players [0].mTransform.localPosition.y, 0);
-				}
-				if (players [0].mTransform.forward == new Vector3 (1, 0, 0)) {
-					players [0].mTransform.localPosition = new Vector3 (-players [0].mTransform.localPosition.z, players [0].mTransform.localPosition.y, 0);
-				}
-				if (players [0].mTransform.forward == new Vector3 (-1, 0, 0)) {
-					players [0].mTransform.localPosition = new Vector3 (players [0].mTransform.localPosition.z, players [0].mTransform.localPosition.y, 0);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gravity and player positions are restored, but rotations and the root transform are left as
-	/// they are.
-	/// </summary>
-	public virtual void ReviveGame(){
+		} else if (isMinigame02) {
+			// Only the first player is adjusted: its lateral offset along its current facing
+			// is moved onto local x and z is zeroed. Facing -Z at x=2 gives x=-2, facing +X at
+			// z=3 gives x=-3, and facing -X at z=3 gives x=3. Any other facing leaves the
+			// position unchanged.
+			Transform first = players [0].mTransform;
+			Vector3 pos = first.localPosition;
+			if (first.forward == new Vector3 (0, 0, -1)) {
+				first.localPosition = new Vector3 (-pos.x, pos.y, 0);
+			} else if (first.forward == new Vector3 (1, 0, 0)) {
+				first.localPosition = new Vector3 (-pos.z, pos.y, 0);
+			} else if (first.forward == new Vector3 (-1, 0, 0)) {
+				first.localPosition = new Vector3 (pos.z, pos.y, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the shared gravity to forcedGravity, or to -40 when forcedGravity is zero.
+	/// </summary>
+	private void ApplyGravity(){
 		if (forcedGravity != 0) {
 			GameManager.SharedInstance ().gravity = forcedGravity;
 		} else {
 			GameManager.SharedInstance ().gravity = -40.0f;
 		}
+	}
+
+	/// <summary>
+	/// Gravity and player positions are restored, but rotations and the root transform are left as
+	/// they are.
+	/// </summary>
+	public virtual void ReviveGame(){
+		ApplyGravity ();
 		for (int i = 0; i < players.Count; i++) {
 			players [i].mTransform.localPosition = playerInitialPos [i];
 		}
@@ -113,82 +115,34 @@
 	/// <param name="lane">Lane.</param>
 	/// <param name="x">x.</param>
 	public void SetBoostOnLane(PlayerController.lane lane, float x = 0){
-		// This stays 0 for minigame types other than 01, 02 and 04.
-		float laneNewX = 0;
-
-		if (lane == PlayerController.lane.LEFT) {
-			if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01 || 
-				GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02) {
-				laneNewX = GameManager.SharedInstance ().MG1LanesX.x;
-			} else if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME04) {
-				laneNewX = GameManager.SharedInstance ().MG4LanesX.x;
-			}
-		} else if (lane == PlayerController.lane.RIGHT) {
-			if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01 || 
-				GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02) {
-				laneNewX = GameManager.SharedInstance ().MG1LanesX.z;
-			} else if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME04) {
-				laneNewX = GameManager.SharedInstance ().MG4LanesX.z;
-			}
-		} else {
-			// For MIDDLE or NONE, x picks the lane: below -0.6 goes left and 0.6 or more goes
-			// right. Anything else is middle at x 0, so -0.6 is middle and 0.6 is right. The lane
-			// is rewritten so that the switches below use the resolved value.
+		// For MIDDLE or NONE, x picks the lane: below -0.6 goes left and 0.6 or more goes
+		// right. Anything else is middle at x 0, so -0.6 is middle and 0.6 is right. The lane
+		// is rewritten so that the placement and the stored lane below use the resolved value.
+		if (lane != PlayerController.lane.LEFT && lane != PlayerController.lane.RIGHT) {
 			if (x < -0.6f) {
-				if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01 || 
-					GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02) {
-					laneNewX = GameManager.SharedInstance ().MG1LanesX.x;
-				} else if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME04) {
-					laneNewX = GameManager.SharedInstance ().MG4LanesX.x;
-				}
 				lane = PlayerController.lane.LEFT;
 			} else if (x >= 0.6f) {
-				if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01 || 
-					GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME02) {
-					laneNewX = GameManager.SharedInstance ().MG1LanesX.z;
-				} else if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME04) {
-					laneNewX = GameManager.SharedInstance ().MG4LanesX.z;
-				}
 				lane = PlayerController.lane.RIGHT;
 			} else {
-				laneNewX = 0;
 				lane = PlayerController.lane.MIDDLE;
 			}
 		}
+
+		GameManager.minigameType type = GameManager.SharedInstance ().currentMinigameType;
+		// This stays 0 for the middle lane and for minigame types other than 01, 02 and 04.
+		float laneNewX = GetLaneX (lane);
 
 		// The boost only moves in MINIGAME01, while players always move; y and z are kept and only
 		// x is replaced.
-		switch (lane) {
-		case PlayerController.lane.LEFT :
-			if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01) {
-				initialBoost.transform.localPosition = new Vector3 (laneNewX, initialBoost.transform.localPosition.y, initialBoost.transform.localPosition.z);
-			}
-			for (int i = 0; i < players.Count; i++) {
-				players [i].mTransform.localPosition = new Vector3 (laneNewX, players [i].mTransform.localPosition.y, players[i].mTransform.localPosition.z);
-			}
-			break;
-
-		case PlayerController.lane.MIDDLE :
-			if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01) {
-				initialBoost.transform.localPosition = new Vector3 (0, initialBoost.transform.localPosition.y, initialBoost.transform.localPosition.z);
-			}
-			for (int i = 0; i < players.Count; i++) {
-				players [i].mTransform.localPosition = new Vector3 (0, players [i].mTransform.localPosition.y, players [i].mTransform.localPosition.z);
-			}
-			break;
-
-		case PlayerController.lane.RIGHT :
-			if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01) {
-				initialBoost.transform.localPosition = new Vector3 (laneNewX, initialBoost.transform.localPosition.y, initialBoost.transform.localPosition.z);
-			}
-			for (int i = 0; i < players.Count; i++) {
-				players [i].mTransform.localPosition = new Vector3 (laneNewX, players [i].mTransform.localPosition.y, players[i].mTransform.localPosition.z);
-			}
-			break;
+		if (type == GameManager.minigameType.MINIGAME01) {
+			initialBoost.transform.localPosition = new Vector3 (laneNewX, initialBoost.transform.localPosition.y, initialBoost.transform.localPosition.z);
+		}
+		for (int i = 0; i < players.Count; i++) {
+			players [i].mTransform.localPosition = new Vector3 (laneNewX, players [i].mTransform.localPosition.y, players [i].mTransform.localPosition.z);
 		}
 
 		// The resolved lane is stored on the boost for 01 and 02, but on the first player for 04.
-		switch (GameManager.SharedInstance ().currentMinigameType) {
+		switch (type) {
 		case GameManager.minigameType.MINIGAME01:
 		case GameManager.minigameType.MINIGAME02:
 			initialBoost.currentLane = lane;
@@ -199,6 +153,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the x of a side lane for the current minigame type: MG1LanesX for 01 and 02 and
+	/// MG4LanesX for 04, using .x for LEFT and .z for RIGHT. Any other lane or type gives 0.
+	/// </summary>
+	private float GetLaneX(PlayerController.lane lane){
+		GameManager.minigameType type = GameManager.SharedInstance ().currentMinigameType;
+		bool usesMG1 = type == GameManager.minigameType.MINIGAME01 || type == GameManager.minigameType.MINIGAME02;
+		bool usesMG4 = type == GameManager.minigameType.MINIGAME04;
+
+		if (lane == PlayerController.lane.LEFT) {
+			if (usesMG1) {
+				return GameManager.SharedInstance ().MG1LanesX.x;
+			} else if (usesMG4) {
+				return GameManager.SharedInstance ().MG4LanesX.x;
+			}
+		} else if (lane == PlayerController.lane.RIGHT) {
+			if (usesMG1) {
+				return GameManager.SharedInstance ().MG1LanesX.z;
+			} else if (usesMG4) {
+				return GameManager.SharedInstance ().MG4LanesX.z;
+			}
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	public virtual void Awake () {
 
@@ -211,12 +190,12 @@
 			// minigame types, LEFT and RIGHT players keep their scene position.
 			switch (players [i].currentLane) {
 			case PlayerController.lane.LEFT:
+			case PlayerController.lane.RIGHT:
+				// Only 01 and 04 are listed, so MINIGAME02 players keep their scene position here.
 				switch (GameManager.SharedInstance ().currentMinigameType) {
 				case GameManager.minigameType.MINIGAME01:
-					players [i].mTransform.localPosition = new Vector3 (GameManager.SharedInstance ().MG1LanesX.x, 0.05f, 0.0f);
-					break;
 				case GameManager.minigameType.MINIGAME04:
-					players [i].mTransform.localPosition = new Vector3 (GameManager.SharedInstance ().MG4LanesX.x, 0.05f, 0.0f);
+					players [i].mTransform.localPosition = new Vector3 (GetLaneX (players [i].currentLane), 0.05f, 0.0f);
 					break;
 				}
 				break;
@@ -229,16 +208,6 @@
 					players [i].mTransform.localPosition = new Vector3 (GameManager.SharedInstance ().MG1LanesX.y, 0.05f, 0.0f);
 				}
 				break;
-			case PlayerController.lane.RIGHT:
-				switch (GameManager.SharedInstance ().currentMinigameType) {
-				case GameManager.minigameType.MINIGAME01:
-					players [i].mTransform.localPosition = new Vector3 (GameManager.SharedInstance ().MG1LanesX.z, 0.05f, 0.0f);
-					break;
-				case GameManager.minigameType.MINIGAME04:
-					players [i].mTransform.localPosition = new Vector3 (GameManager.SharedInstance ().MG4LanesX.z, 0.05f, 0.0f);
-					break;
-				}
-				break;
 			}
 			// The position is recorded after placement, so resets return to the lane-snapped spot.
 			playerInitialPos.Add (players [i].mTransform.localPosition);
@@ -256,31 +225,33 @@
 	}
 		
 	public virtual void OnEnable(){
-		// Removing each handler first keeps repeated enables from subscribing twice; removing a
+		// Removing every handler first keeps repeated enables from subscribing twice; removing a
 		// handler that is not subscribed does nothing.
+		UnsubscribeSwipeEvents ();
+		Swipe.OnTapStart += OnTapStart;
+		Swipe.OnTapEnd += OnTapEnd;
+		Swipe.OnSwipeRight += OnSwipeRight;
+		Swipe.OnSwipeLeft += OnSwipeLeft;
+		Swipe.OnSwipeUp += OnSwipeUp;
+		Swipe.OnSwipeDown += OnSwipeDown;
+	}
+
+	public virtual void OnDisable(){
+		// Unsubscribing stops a disabled manager from receiving input, and the static events then
+		// no longer hold a reference to it.
+		UnsubscribeSwipeEvents ();
+	}
+
+	/// <summary>
+	/// Removes every handler this manager binds to the static Swipe events.
+	/// </summary>
+	private void UnsubscribeSwipeEvents(){
 		Swipe.OnTapStart -= OnTapStart;
 		Swipe.OnTapEnd -= OnTapEnd;
 		Swipe.OnSwipeRight -= OnSwipeRight;
 		Swipe.OnSwipeLeft -= OnSwipeLeft;
 		Swipe.OnSwipeUp -= OnSwipeUp;
 		Swipe.OnSwipeDown -= OnSwipeDown;
-		Swipe.OnTapStart += OnTapStart;
-		Swipe.OnTapEnd += OnTapEnd;
-		Swipe.OnSwipeRight += OnSwipeRight;
-		Swipe.OnSwipeLeft += OnSwipeLeft;
-		Swipe.OnSwipeUp += OnSwipeUp;
-		Swipe.OnSwipeDown += OnSwipeDown;
-	}
-
-	public virtual void OnDisable(){
-		// Unsubscribing stops a disabled manager from receiving input, and the static events then
-		// no longer hold a reference to it.
-		Swipe.OnTapStart -= OnTapStart;
-		Swipe.OnTapEnd -= OnTapEnd;
-		Swipe.OnSwipeRight -= OnSwipeRight;
-		Swipe.OnSwipeLeft -= OnSwipeLeft;
-		Swipe.OnSwipeUp -= OnSwipeUp;
-		Swipe.OnSwipeDown -= OnSwipeDown;
 	}
 
 	/// <summary>
